Most of the tools tests check their rule with a single sample, so an implementation that only happens to fit that sample still passes. The FPS readout is checked for one hundred-frame cycle only. Nothing shows that the debug editor's Save still works after it has rejected invalid XML. Outside debug mode only F2 is tried. The trailer is checked with one area and template set, the sprite choice without its exact boundaries, and the comparator only through one sort. Each of these rules should be pinned at its edges and in more than one case.

Each test here states a general rule in its name or comment. The assertions, though, look at only one instance of that rule. I want every rule checked at a second point, and where a boundary exists, at the boundary itself. Every addition below is a case that follows from what the existing comment already claims, so I am not making up new behaviour.

The FPS test syncs to the cycle by running up to 100 frames until text appears. It then clears the text, runs 99 frames and asserts it is still empty. One more frame follows, and the test asserts a value in 59..60. A counter that writes once and never resets would pass this. One that writes at frame 100 and then every frame after would not, since the 99 frames must leave the text empty. The test name says "every hundred frames", so I wrap the clear, the 99 empty frames and the hundredth-frame readout in a loop that runs three times. The second and third pass catch a counter that is not reset. I also update the comment so it describes the repeated cycles.

The invalid-XML test stops as soon as it has shown that bad input is refused. It leaves open whether the screen can recover. Once Save has replaced the field's text with the "Invalid XML!!!" message, some internal state could leave the next Save broken. I add a separate test instead of stretching the existing one, because that test's name promises only the message and an untouched save. The new test records the field's text before any edit. It asserts that this text holds "<MaxAvailableLevel>0</MaxAvailableLevel>", so the later Replace cannot quietly do nothing. It then makes the failed attempt and asserts the message. Next it puts back the recorded XML with the limit changed to 3 and presses Save again.

For that second Save I check three things, the same three the first debug test checks for a limit of 5: the container, the file, and the spiral locks. In that test, limit 5 leaves button 5 unlocked and button 6 locked. With limit 3 the same rule means button 3 loses its lock and button 4 keeps it.

The debug-off test presses only F2. In debug mode, F1, C and R also do something: F1 steps back a checkpoint, and C and R bring the hero back to checkpoint 1. The name says "the keys do nothing", in the plural, yet three of the four keys are never pressed with debug off. I loop over F2, F2, F1, C, R, pressing each key for one frame. After each press I assert that LastCheckpoint is still 0 and the hero is still at its starting point. The existing test already counts on the hero staying put for one frame after EnterChapter. F2 appears twice because in debug mode repeated presses move further than one, so a repeated press is worth checking too.

I thought about also checking LastCheckpoint after F1 in the debug-on test. Its comment only says the hero goes back to checkpoint 1's spot, and says nothing about the counter, so I leave that test unchanged and do not assume more than it states.

The trailer test fixes the area at 20 by 10 and uses two templates. It checks the ±10 / ±5 bounds, the scale, and that both templates are used. With one fixed area, code that ignored starsArea and used a hard-coded 20 by 10 spread would still pass. I add a second trailer test with a single template "OnlyStar", a 4 by 2 area and 12 stars. Every clone must then lie within x ±2 and y ±1, keep a scale of 0.1 or less, and carry the template's name.

I keep two LineRenderers in that trailer test, as the first one has. The first test shows that line 0's start width matches line 1's end width, which suggests the script probably uses the lines in pairs, and a single line could fail for reasons that have nothing to do with the stars. I give one main star a delay of 1. It must be inactive after the first frame and active by 1.2 s, matching what the first test shows for a delay of 1.

For ScaleAdaptiveImage the rule is "the narrowest sprite wide enough". The test covers 300 → 512, exactly 256 → 256, 2000 → 1024, and scale 2 on width 300 → 1024. I add the edges of that rule. Width 512 must give w512, which shows that "wide enough" includes equality for a middle sprite as well as the smallest. Width 257 must give w512, one pixel past a sprite's width. Width 1024 must give w1024 and not fall through to some other fallback.

I also add a scale below 1. Width 600 at scale 0.5 is 300 on screen, so it should give w512, while its canvas width alone would pick w1024. That proves scale can lower the choice as well as raise it.

On the 960 x 540 screen the existing case shows sizes are halved, since 300 gets 256 instead of 512. Halving 600 gives 300, so it should get w512 where the full screen gives w1024 (the scale-2 case already shows 600 on screen picks 1024). Width 2000 halves to 1000 and should still get w1024.

Every added sprite case calls shown, which builds a fresh image under the same canvas, just as the existing calls do. So the extra objects change nothing for the cases that follow. I add a comment for the new widths and update the screen comment so it covers them.

The comparator is tested through Array.Sort and one Compare(3, "a") call. A sort gives the right order whenever the comparator's signs are consistent, but it does not show that Compare returns 0 for equal names, or that it is antisymmetric. I build one comparer and assert these: "level2" against "level10" is negative, the reverse is positive, "level1" against "level1b" is negative, "a3x" against "a20x" is negative, and "level10" against itself is 0. I also assert that Compare("a", 3) is 0, because the comment says any non-string argument gives 0, not just one in the first position.

Finally I sort a second array whose names have two digit runs: "x2y10", "x10y1", "x2y9". Comparing digit runs by value means the first run decides x2 against x10, and the second run decides y9 against y10. The expected order is x2y9, x2y10, x10y1. Plain ordinal order would instead put x10y1 first and x2y10 before x2y9.

The helpers in ToolsWorld do not change. Click, EnterChapter and Key keep their signatures and behaviour, so the achievement tests that call them are unaffected. No existing assertion is removed or weakened. The FPS assertions stay the same and only repeat, and the debug-off checks now also run after F2 is pressed a second time and after F1, C and R.

@@ -115,20 +115,47 @@
     }
 
     [Fact]
+    public void SaveAcceptsValidXmlAfterAnInvalidAttempt()
+    {
+        string folder = World.LaunchLater(() => DataManager.containedData.isDebug = true);
+        ToolsWorld.Click("Canvas/Menu/MainMenu/SettingsButton");
+        ToolsWorld.Click("Canvas/Menu/Settings/Tabs/DebugTab");
+        var field = GameObject.Find("Canvas/Menu/Settings/Debug/DataFile").GetComponent<InputField>();
+        string shown = field.text;
+        Assert.Contains("<MaxAvailableLevel>0</MaxAvailableLevel>", shown);
+        // A failed Save leaves nothing stuck: after the error message, the XML shown at first with
+        // the limit raised from 0 to 3 saves normally, updates the container and the file, and
+        // unlocks button 3 of the spiral while button 4 keeps its lock.
+        field.text = "<data><MaxAvailableLevel>5</data>";
+        ToolsWorld.Click("Canvas/Menu/Settings/Debug/Save");
+        Assert.StartsWith("Invalid XML!!!", field.text);
+        field.text = shown.Replace("<MaxAvailableLevel>0<", "<MaxAvailableLevel>3<");
+        ToolsWorld.Click("Canvas/Menu/Settings/Debug/Save");
+        Assert.Equal(3, DataManager.containedData.maxAvailableLevel);
+        Assert.Contains("<MaxAvailableLevel>3</MaxAvailableLevel>", World.SaveFile(folder));
+        var spiral = Spiral.Instance.transform;
+        Assert.False(spiral.GetChild(3).Find("Icon/Lock").gameObject.activeSelf);
+        Assert.True(spiral.GetChild(4).Find("Icon/Lock").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FpsTextShowsTheAverageEveryHundredFrames()
     {
         World.LaunchLater();
         var fps = MobileMenu.Instance.fps; // shown in the example's debug mode
         fps.text = "";
         // Runs up to 100 frames until the first readout appears, aligning the test with the
-        // 100-frame cycle. After that, 99 frames leave the text empty and the hundredth writes the
-        // average, 59 or 60 at the host's frame rate.
+        // 100-frame cycle. After that, in each of three cycles, 99 frames leave the text empty and
+        // the hundredth writes the average, 59 or 60 at the host's frame rate.
         for (int i = 0; i < 100 && fps.text == ""; i++) Host.Frame();
-        fps.text = "";
-        for (int i = 0; i < 99; i++) Host.Frame();
-        Assert.Equal("", fps.text);
-        Host.Frame();
-        Assert.InRange(int.Parse(fps.text), 59, 60);
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            fps.text = "";
+            for (int i = 0; i < 99; i++) Host.Frame();
+            Assert.Equal("", fps.text);
+            Host.Frame();
+            Assert.InRange(int.Parse(fps.text), 59, 60);
+        }
     }
 
     [Fact]
@@ -165,13 +192,17 @@
     public void OutsideDebugModeTheKeysDoNothing()
     {
         World.LaunchLater();
-        // With Game.debugMode off, F2 leaves the checkpoint at 0 and the hero where it started.
+        // With Game.debugMode off, none of F2, F1, C and R moves the checkpoint from 0 or the hero
+        // from where it started, whether pressed once or one after another.
         Game.Instance.debugMode = false;
         ToolsWorld.EnterChapter();
         Vector2 start = Character.Instance.transform.position;
-        ToolsWorld.Key(KeyCode.F2);
-        Assert.Equal(0, CheckpointManager.Instance.LastCheckpoint);
-        Assert.Equal(start, (Vector2)Character.Instance.transform.position);
+        foreach (var key in new[] { KeyCode.F2, KeyCode.F2, KeyCode.F1, KeyCode.C, KeyCode.R })
+        {
+            ToolsWorld.Key(key);
+            Assert.Equal(0, CheckpointManager.Instance.LastCheckpoint);
+            Assert.Equal(start, (Vector2)Character.Instance.transform.position);
+        }
     }
 
     [Fact]
@@ -221,6 +252,34 @@
         Assert.False(second.activeSelf);
         Host.Run(1f);
         Assert.True(second.activeSelf);
+    }
+
+    [Fact]
+    public void TrailerWithOneTemplateScattersItOverASmallerArea()
+    {
+        World.Fresh();
+        // One template, a 4 by 2 area and 12 stars: every clone comes from that template, lies
+        // within x ±2 and y ±1 and has scale 0.1 or less, so the spread follows starsArea.
+        var template = new GameObject("OnlyStar");
+        var main = new GameObject("MainStar");
+        var go = new GameObject("Trailer");
+        go.SetActive(false);
+        var trailer = go.AddComponent<TrailerScript>();
+        trailer.referenceStars = new[] { template };
+        trailer.starsArea = new Vector2(4, 2);
+        trailer.starsCount = 12;
+        trailer.lines = new[] { new GameObject("Line1").AddComponent<LineRenderer>(), new GameObject("Line2").AddComponent<LineRenderer>() };
+        trailer.mainStars = new[] { new TrailerScript.StarParameter { star = main.transform, delay = 1 } };
+        go.SetActive(true);
+        Host.Frame();
+
+        var stars = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToArray();
+        Assert.Equal(12, stars.Length);
+        Assert.All(stars, s => Assert.True(s.name.StartsWith("OnlyStar") && Math.Abs(s.position.x) <= 2 && Math.Abs(s.position.y) <= 1 && s.localScale.x <= 0.1f));
+        // The single main star with delay 1 is off at first and on by 1.2 s.
+        Assert.False(main.activeSelf);
+        Host.Run(1.2f);
+        Assert.True(main.activeSelf);
     }
 
     [Fact]
@@ -254,10 +313,20 @@
         Assert.Equal("w256", shown(256, 1));
         Assert.Equal("w1024", shown(2000, 1));
         Assert.Equal("w1024", shown(300, 2));
+        // Exact widths keep their own sprite and one pixel more moves up a step: 512 gets 512,
+        // 257 gets 512 and 1024 gets 1024. Scale 0.5 turns 600 into 300, so it gets 512 rather
+        // than the 1024 its canvas width would pick.
+        Assert.Equal("w512", shown(512, 1));
+        Assert.Equal("w512", shown(257, 1));
+        Assert.Equal("w1024", shown(1024, 1));
+        Assert.Equal("w512", shown(600, 0.5f));
         // On a 960 x 540 screen the same 300-wide image gets 256 instead of 512, so the choice
-        // follows the image's size on screen, not only its size in the canvas.
+        // follows the image's size on screen, not only its size in the canvas. Halved the same
+        // way, 600 gets 512 instead of 1024 and 2000 still gets the widest, 1024.
         Host.SetScreen(960, 540);
         Assert.Equal("w256", shown(300, 1));
+        Assert.Equal("w512", shown(600, 1));
+        Assert.Equal("w1024", shown(2000, 1));
     }
 
     [Fact]
@@ -311,5 +380,20 @@
         Array.Sort(names, new AlphanumComparatorFast());
         Assert.Equal(new[] { "a3x", "a20x", "b", "level1", "level1b", "level2", "level10" }, names);
         Assert.Equal(0, new AlphanumComparatorFast().Compare(3, "a"));
+
+        // Compare agrees with the sort in both directions, gives 0 for equal names and for a
+        // non-string in either position.
+        var comparer = new AlphanumComparatorFast();
+        Assert.True(comparer.Compare("level2", "level10") < 0);
+        Assert.True(comparer.Compare("level10", "level2") > 0);
+        Assert.True(comparer.Compare("level1", "level1b") < 0);
+        Assert.True(comparer.Compare("a3x", "a20x") < 0);
+        Assert.Equal(0, comparer.Compare("level10", "level10"));
+        Assert.Equal(0, comparer.Compare("a", 3));
+        // Every digit run counts, not only the first: x2 comes before x10, and after x2 equal
+        // prefixes, y9 before y10.
+        var runs = new[] { "x2y10", "x10y1", "x2y9" };
+        Array.Sort(runs, comparer);
+        Assert.Equal(new[] { "x2y9", "x2y10", "x10y1" }, runs);
     }
 }
